The solver tests can pass on wrong results. If a node or load case is missing from a result file, the lookup quietly returns a number that belongs to another one. Most load cases are checked at one support and in one direction only, so a load lost at the other end, or leaking into another axis, goes unseen. Make a missing result fail with a clear message, and check both supports in all three directions for every loaded case. Also cover linearly varying loads, positions given as a fraction of the bar, and several loads in one case.

I start with how the tests read numbers. `Val` looks for the header line with `Array.FindIndex`, adds one, skips that many lines and takes the first line that begins with `start`. `FindIndex` returns -1 when nothing matches, so a missing header becomes `Skip(0)`, and the search simply begins at the top of the file. Nothing says that the header was never there.

The second hole is at the other end of the search: it has no lower limit. If the header exists but its block lacks the wanted line, `First` carries on into the following blocks and takes the line from there. A result that the solver fails to write for one node can therefore be filled in by its neighbour.

The symmetric beam shows why this matters. With q = 2 N/mm over 4000 mm each support carries 4000 N. Suppose the nodal file has no "node n2" line and I ask for n2, "condizione 1:", Fz. Today the index is -1, the search starts at line zero, and the first "condizione 1:" line is the one of n1, so I get 4000 and the check is satisfied. With the stricter lookup the same call stops with the message no "node n2" in m_out_nlcf.dax.

To bound the block I use what the callers already pass. Headers are of the form "node n1", "condizione 1:" or "combinazione 1:", so the first word plus a space identifies the kind of header, and the block ends at the next line that starts with it. This works for both layouts: in the nodal file the nodes are the headers and the conditions are lines inside them, while in the bar files the conditions are the headers and the "x=0;" lines sit inside. The assumption is that no other line inside a node block starts with "node ", which is probably so given how the files are read here, but it deserves attention on the first run.

I could instead pass an explicit end marker to `Val`, but every call would then repeat something that follows from its own header. Keeping the signature means the moment and displacement checks gain the strictness without being touched. The parsing of the number stays as it is, since how the solver formats decimals is a separate question.

The other weakness is in what gets asserted. In the first beam, case 1 is checked only at n1 and case 2 only at n2. If case 1 gave 4000 at n1 and 3000 at n2, the total would be 1000 N short of the applied 8000 and the reaction checks would still hold. The linear load with qy and qz is likewise read at n1 alone, and the distributed load on the bar along Y is read only at n2 and only in Fx.

So I want one helper that takes a case and the expected Fx, Fy, Fz of both supports. Giving all three components is deliberate: a direction without load has to react with zero, which is exactly what catches a global load that ends up partly along the wrong axis. A check on the sum alone would be shorter, but it would accept a load placed at the wrong point of the bar, because the total is the same wherever the force sits.

The helper compares with a tolerance of 0.0005, which for these whole-number expectations is the same strictness as three decimals in `Assert.Equal`. I prefer `Assert.True` with a text here, because inside a loop a bare expected and actual pair would not tell me which direction or which case is wrong. The tolerance also leaves room for the tiny residue that a numerical solution may leave in a direction that should be zero.

The units test gets more than reactions. Its deflection is compared as -0.0091, which holds only two significant digits. With the nodes taken to metres, q = 2000 N/m over 4 m gives 4000 N at each support and a midspan moment of 2000·16/8 = 4000 N·m, negative because sagging is negative in these files. If the length stayed in millimetres the reactions would be a thousand times larger, so these values point straight at the length while the deflection also depends on the section.

For varying loads I add a triangular one. The existing linear case has the same value at both ends, so swapped or ignored end values would go unnoticed. With 0 at node 1 and 3 N/mm at node 2 the reactions are qL/6 = 2000 and qL/3 = 4000, and the second case mirrors the load so the numbers swap. Both come out whole, so rounding in the written file cannot interfere. I write qx and qy as zero pairs, the same form the existing linear load uses for qx.

Concentrated loads accept both `pos_abs` and `pos_iso`, yet `pos_iso` is used here only at 0, where its scale and sign cannot show. The bar runs from -1 to 1, so 0.5 is three quarters of the length, the same point as 3000 mm, and both must give 250 and 750. The same test also puts a uniform load and a force at 1000 mm into a single case: 4000 + 750 and 4000 + 250 at the supports, and 4e6 + 250·2000 = 4.5e6 at midspan. A reader that kept only the last load of a case would fail there.

What the tests should pin down is therefore the whole set of support forces for each loaded case, plus the refusal to read a number from the wrong block. The expected values all come from statics of a simply supported beam, not from solver output, so a failure in one of the new cases would be a finding about the solver and not a reason to adjust the number.

@@ -18,12 +18,30 @@
         return dir;
     }
 
-    // key of the first line starting with start after the line starting with header
+    // key of the first line starting with start in the block opened by the line starting with header;
+    // the block ends at the next header of the same kind (node, condizione, combinazione)
     static double Val(string file, string header, string start, string key)
     {
         var lines = File.ReadAllLines(file);
-        var line = lines.Skip(Array.FindIndex(lines, l => l.StartsWith(header)) + 1).First(l => l.StartsWith(start));
+        int at = Array.FindIndex(lines, l => l.StartsWith(header));
+        Assert.True(at >= 0, "no \"" + header + "\" in " + Path.GetFileName(file));
+        string kind = header.Split(' ')[0] + " ";
+        var line = lines.Skip(at + 1).TakeWhile(l => !l.StartsWith(kind)).FirstOrDefault(l => l.StartsWith(start));
+        Assert.True(line != null, "no \"" + start + "\" under \"" + header + "\" in " + Path.GetFileName(file));
         return double.Parse(line.Split(';').First(f => f.StartsWith(key + "=")).Substring(key.Length + 1));
+    }
+
+    // reactions of the two supports in a load case, each given as Fx, Fy, Fz: a direction without load must react with 0
+    static void AssertReactions(string dir, int lcase, double[] n1, double[] n2)
+    {
+        string nodes = Path.Combine(dir, "m_out_nlcf.dax"), condition = "condizione " + lcase + ":";
+        var keys = new[] { "Fx", "Fy", "Fz" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            double r1 = Val(nodes, "node n1", condition, keys[i]), r2 = Val(nodes, "node n2", condition, keys[i]);
+            Assert.True(Math.Abs(r1 - n1[i]) < 0.0005 && Math.Abs(r2 - n2[i]) < 0.0005,
+                condition + " " + keys[i] + " is " + r1 + " and " + r2 + ", expected " + n1[i] + " and " + n2[i]);
+        }
     }
 
     [Fact]
@@ -32,13 +50,38 @@
         // L = 4000 mm; case 1: q = 2 N/mm down; case 2: P = 1000 N at midspan
         string dir = Run("NODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n" + Head
             + "BAR_LOADS:[\nbar:1;case=1;type=u;qz=-2;sr=global\nbar:1;case=2;type=f;Fz=-1000;pos_iso=0;sr=global\n]\n");
-        string nodes = Path.Combine(dir, "m_out_nlcf.dax"), bar = Path.Combine(dir, "m_out_lcf_bar1.dat");
-        Assert.Equal(4000, Val(nodes, "node n1", "condizione 1:", "Fz"), 3);          // qL/2
-        Assert.Equal(500, Val(nodes, "node n2", "condizione 2:", "Fz"), 3);           // P/2
+        string bar = Path.Combine(dir, "m_out_lcf_bar1.dat");
+        AssertReactions(dir, 1, new double[] { 0, 0, 4000 }, new double[] { 0, 0, 4000 }); // qL/2
+        AssertReactions(dir, 2, new double[] { 0, 0, 500 }, new double[] { 0, 0, 500 });   // P/2
         Assert.Equal(-4e6, Val(bar, "condizione 1:", "x=0;", "My"), 0);              // qL²/8, sagging negative
         Assert.Equal(-1e6, Val(bar, "condizione 2:", "x=0;", "My"), 0);              // PL/4
         Assert.Equal(-6.7e6, Val(Path.Combine(dir, "m_out_lccf_bar1.dat"), "combinazione 1:", "x=0;", "My"), 0);
         Assert.Equal(-9.0909, Val(Path.Combine(dir, "m_out_lcd_bar1.dat"), "condizione 1:", "x=0;", "Dz"), 4); // 5qL⁴/384EI
+    }
+
+    [Fact]
+    public void BarLoads_LinearLoadWeighsOnItsHeavierEnd()
+    {
+        // case 1 grows from 0 at node 1 to q = 3 N/mm at node 2: qL/6 at the light end, qL/3 at the heavy one; case 2 is its mirror
+        string dir = Run("NODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n" + Head
+            + "BAR_LOADS:[\nbar:1;case=1;type=nup;xpos=-1|1;qx=0|0;qy=0|0;qz=0|-3;sr=global\n"
+            + "bar:1;case=2;type=nup;xpos=-1|1;qx=0|0;qy=0|0;qz=-3|0;sr=global\n]\n");
+        AssertReactions(dir, 1, new double[] { 0, 0, 2000 }, new double[] { 0, 0, 4000 });
+        AssertReactions(dir, 2, new double[] { 0, 0, 4000 }, new double[] { 0, 0, 2000 });
+    }
+
+    [Fact]
+    public void BarLoads_IsoPositionAndLoadsOfOneCaseAddUp()
+    {
+        const string beam = "NODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n" + Head;
+        // pos_iso runs from -1 to 1 along the bar: 0.5 is the same point as pos_abs 3000 of 4000
+        string dir = Run(beam + "BAR_LOADS:[\nbar:1;case=1;type=f;Fz=-1000;pos_abs=3000;sr=global\nbar:1;case=2;type=f;Fz=-1000;pos_iso=0.5;sr=global\n]\n");
+        AssertReactions(dir, 1, new double[] { 0, 0, 250 }, new double[] { 0, 0, 750 });
+        AssertReactions(dir, 2, new double[] { 0, 0, 250 }, new double[] { 0, 0, 750 });
+        // q = 2 N/mm and P = 1000 N at 1000 mm in the same case: the bar carries both
+        dir = Run(beam + "BAR_LOADS:[\nbar:1;case=1;type=u;qz=-2;sr=global\nbar:1;case=1;type=f;Fz=-1000;pos_abs=1000;sr=global\n]\n");
+        AssertReactions(dir, 1, new double[] { 0, 0, 4750 }, new double[] { 0, 0, 4250 });
+        Assert.Equal(-4.5e6, Val(Path.Combine(dir, "m_out_lcf_bar1.dat"), "condizione 1:", "x=0;", "My"), 0); // qL²/8 + P/4·L/2
     }
 
     [Fact]
@@ -47,10 +90,8 @@
         // bar along Y: sr=global keeps qx across the bar (not along it); pos_abs 1000 of 4000 splits P 3/4 to 1/4
         string dir = Run("NODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|0|1|0\nnode:2;X=0;Y=4000;Z=0;constrain=1|0|1|0|0|0\n]\n" + Head
             + "BAR_LOADS:[\nbar:1;case=1;type=u;qx=-2;sr=global\nbar:1;case=2;type=f;Fz=-1000;pos_abs=1000;sr=global\n]\n");
-        string nodes = Path.Combine(dir, "m_out_nlcf.dax");
-        Assert.Equal(4000, Val(nodes, "node n2", "condizione 1:", "Fx"), 3);
-        Assert.Equal(750, Val(nodes, "node n1", "condizione 2:", "Fz"), 3);
-        Assert.Equal(250, Val(nodes, "node n2", "condizione 2:", "Fz"), 3);
+        AssertReactions(dir, 1, new double[] { 4000, 0, 0 }, new double[] { 4000, 0, 0 });
+        AssertReactions(dir, 2, new double[] { 0, 0, 750 }, new double[] { 0, 0, 250 });
     }
 
     [Fact]
@@ -59,9 +100,7 @@
         // a linear load written with qx, qy and qz (as ixraVel writes it) loads the bar in every direction given
         string dir = Run("NODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n" + Head
             + "BAR_LOADS:[\nbar:1;case=1;type=nup;xpos=-1|1;qx=0|0;qy=-2|-2;qz=-1|-1;sr=global\n]\n");
-        string nodes = Path.Combine(dir, "m_out_nlcf.dax");
-        Assert.Equal(4000, Val(nodes, "node n1", "condizione 1:", "Fy"), 3);
-        Assert.Equal(2000, Val(nodes, "node n1", "condizione 1:", "Fz"), 3);
+        AssertReactions(dir, 1, new double[] { 0, 4000, 2000 }, new double[] { 0, 4000, 2000 });
     }
 
     [Fact]
@@ -71,12 +110,12 @@
         string dir = Run("UMm=mm\nNODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n"
             + Head.Replace("E=11000;G=690", "E=11000000000;G=690000000") + "BAR_LOADS:[\nbar:1;case=1;type=u;qz=-2000;sr=global\n]\n");
         Assert.Equal(-0.0091, Val(Path.Combine(dir, "m_out_lcd_bar1.dat"), "condizione 1:", "x=0;", "Dz"), 4); // 5qL⁴/384EI
+        AssertReactions(dir, 1, new double[] { 0, 0, 4000 }, new double[] { 0, 0, 4000 });                     // qL/2, L = 4 m
+        Assert.Equal(-4000, Val(Path.Combine(dir, "m_out_lcf_bar1.dat"), "condizione 1:", "x=0;", "My"), 0);   // qL²/8 in N·m
         // and a concentrated load's pos_abs too: 1000 mm of a 4000 mm bar splits P 3/4 to 1/4
         dir = Run("UMm=mm\nNODES:[\nnode:1;X=0;Y=0;Z=0;constrain=1|1|1|1|0|0\nnode:2;X=4000;Y=0;Z=0;constrain=0|1|1|0|0|0\n]\n" + Head
             + "BAR_LOADS:[\nbar:1;case=1;type=f;Fz=-1000;pos_abs=1000;sr=global\n]\n");
-        string nodes = Path.Combine(dir, "m_out_nlcf.dax");
-        Assert.Equal(750, Val(nodes, "node n1", "condizione 1:", "Fz"), 3);
-        Assert.Equal(250, Val(nodes, "node n2", "condizione 1:", "Fz"), 3);
+        AssertReactions(dir, 1, new double[] { 0, 0, 750 }, new double[] { 0, 0, 250 });
     }
 
     [Fact]
